The registration tests check the summary message by writing five bare numbers into a format string. A reader has to work out which position means new, moved or already registered, and the comments beside them count positions in words. The catalogue size check that belongs with those numbers is repeated by hand in one test and missing where a lost file is matched as a move. Each registration should state its expected outcome in readable terms, and the reported counts and the catalogue size should always be checked together. No existing check may be lost.

Three registrations in these tests assert the text built from ResMgr.Msgs.M0002E, and each passes five integers in a row. The first run of the folder test expects 3, 3, 0, 0, 0, the second expects 3, 0, 0, 3, 0, and the moved file expects 1, 0, 1, 0, 0. Nothing in the calls says what a position stands for, so the comments do it with phrases such as "the second count" and "the fourth count". That is a weak place to keep the meaning: swapping two arguments still compiles, and the comment beside them goes on sounding right.

The second half of the same check is the size of the catalogue. The folder test takes FileCount before the first run and then asserts count + 3 after both runs. The move case asserts only the message, the id and the missing record at the old path. A registration that reported a move but also left an additional record under some other path would pass there, although the folder test treats the size as part of the same outcome.

I want one helper that runs a registration and checks both halves. It takes the procedure and the expected numbers as named parameters: files, added, moved and known. It reads FileCount, runs the procedure through the existing Exec, compares the message, and expects the catalogue to have grown by exactly added. The last three default to zero, so a call mentions only the counts that matter to it, and the positional order of the message is written down in a single place.

The helper accepts a RegistCmdProc instead of an array of paths. The folder test constructs its procedure with an empty second array, while the move test uses the constructor with paths alone. If the helper built the procedure itself, one of those two forms would drop out of these checks, or the helper would need a switch for it. Passing the procedure in leaves each test using the constructor it uses today. The fifth number is zero in all three cases, so it stays a fixed zero in the helper; a parameter that no call sets would only be noise, and these lines do not say what that count means.

Taking the second run of the folder test with a catalogue that starts at 10, the present lines store count as 10, expect 13 after the first run and 13 again after the second. With the helper, the first run starts at 10 with added as 3 and expects 13; the second starts at 13 with added as 0 and again expects 13. The expected message is still formatted from 3, 0, 0, 3, 0. The assertions next to these runs only look things up, so measuring each run from its own starting point gives the same totals.

For the move case, suppose the catalogue holds 13 records before the moved path is registered. The present lines format 1, 0, 1, 0, 0 and never look at the size, so a result of 14 goes unnoticed unless it disturbs the id or the old path. The helper formats the same five values and also requires 13 afterwards. That is a stricter test, and I expect it to hold, because the same record keeps its id at the new path and the old path no longer has one. It is the only new expectation here.

The local variables need a little care. In the folder test, count and messages serve only these two checks and can go. In the copy test, messages is still needed for the duplicate report from the first registration, so it stays, and only its reassignment disappears. The id comparison and the null check on the old path stay in the test, since they concern that particular file and not the registration totals.

The comments have to follow the code. Those that count positions would describe numbers no longer present at the call, so they should say what happens to the files instead. I leave out registrations that check no summary today, since giving them expected counts would be a separate decision. What the tests should pin down is all three outcomes, new, already registered and moved, each with its message and its effect on the catalogue size.

@@ -48,6 +48,20 @@
             return messages;
         }
 
+        /// <summary>
+        /// Runs the registration through Exec and checks its outcome: the summary reports the given
+        /// numbers of files handled, newly added, moved and already known, with zero in its last
+        /// count, and the catalogue grows by the added files alone.
+        /// </summary>
+        private static void ExecRegist(RegistCmdProc proc, int files, int added = 0, int moved = 0, int known = 0)
+        {
+            int count = ResMgr.ACFileMgr.FileCount;
+            List<string> messages = Exec(proc);
+            // The only place that has to know the order of the counts in the message.
+            Assert.Contains(string.Format(ResMgr.Msgs.M0002E, files, added, moved, known, 0), messages);
+            Assert.Equal(count + added, ResMgr.ACFileMgr.FileCount);
+        }
+
         private static List<FileInfo> Search(string folder, string exts, bool sub)
         {
             return Ui.Run(() => WndSearchingFile.GetAcceptableFilePath(folder, exts, ResMgr.Params.ExceptionFolderRegexArray, ResMgr.Params.ExceptionFileRegexArray, sub, null));
@@ -96,12 +110,8 @@
             Assert.Equal(3, Search(folder, "*", false).Count);
 
             string[] paths = found.Select(fi => fi.FullName).ToArray();
-            int count = ResMgr.ACFileMgr.FileCount;
-            List<string> messages = Exec(new RegistCmdProc(paths, new string[0]));
-
-            // On the first run all three files are counted as new in the second count.
-            Assert.Contains(string.Format(ResMgr.Msgs.M0002E, 3, 3, 0, 0, 0), messages);
-            Assert.Equal(count + 3, ResMgr.ACFileMgr.FileCount);
+            // On the first run all three files are new.
+            ExecRegist(new RegistCmdProc(paths, new string[0]), files: 3, added: 3);
             Assert.Equal(ACFileTypes.Unknown, Registered(paths[0]).Type);
             // The PNG content is found although the extension says text.
             Assert.Equal(ACFileTypes.BasicImage, Registered(paths[1]).Type);
@@ -110,11 +120,8 @@
             Assert.True(ResMgr.OptFilesList.NewList.List.IsExist(Registered(paths[2])));
             Assert.Equal(3, SearchRegistered(folder).Count);
 
-            messages = Exec(new RegistCmdProc(paths, new string[0]));
-            // On the second run, all three files fall into the fourth count instead, and the file
-            // count does not change.
-            Assert.Contains(string.Format(ResMgr.Msgs.M0002E, 3, 0, 0, 3, 0), messages);
-            Assert.Equal(count + 3, ResMgr.ACFileMgr.FileCount);
+            // On the second run all three files are already known, and the catalogue does not grow.
+            ExecRegist(new RegistCmdProc(paths, new string[0]), files: 3, known: 3);
         }
 
         [Fact]
@@ -139,10 +146,9 @@
             string moved = Path.Combine(folder, "3", name);
             Directory.CreateDirectory(Path.GetDirectoryName(moved));
             File.Move(second, moved);
-            // Only the moved path is registered; its record is the lost second copy.
-            messages = Exec(new RegistCmdProc(new[] { moved }));
-            // The file is counted in the third count, not as new, and keeps its id.
-            Assert.Contains(string.Format(ResMgr.Msgs.M0002E, 1, 0, 1, 0, 0), messages);
+            // Only the moved path is registered; its record is the lost second copy, so the file
+            // counts as moved, not as new, and keeps its id.
+            ExecRegist(new RegistCmdProc(new[] { moved }), files: 1, moved: 1);
             Assert.Equal(id, Registered(moved).Id);
             Assert.Null(Registered(second));
         }
